While the intro clock runs, every frame builds the clock text from scratch and writes the animator's Reset parameter, even when neither the displayed minute nor the hour has changed. That creates steady garbage and needless animator calls throughout the intro, when animation should be at its smoothest. Frames in which the clock shows nothing new should skip this work. The player must see the same result: the same clock texts, including the frozen :58 and :59, and the same one-frame Reset pulse when the hour changes.

The clock section of Update does two pieces of work on every frame, whether or not anything has moved. It assembles the string from hours and minutes and assigns it to time_text, and whenever last_hour equals hours it calls SetBool to put Reset to false. Both results are almost always identical to those of the frame before, because the clock counts in whole minutes and an hour change is rarer still.

The string is the more wasteful part. hours and minutes are floats, so concatenating them formats numbers and creates short-lived objects, and the two-digit case adds a further conversion through string.Empty. The Text component probably ignores an assignment equal to what it already holds, but by then the garbage exists. How many frames share one minute depends on animation_speed and the frame rate. The example scene sets the speed to 10, and even there I expect several frames per minute at an ordinary frame rate.

So I want the class to remember which minute the text stands for. I recompute the total as hours * 60 + minutes, which is exact because both are whole numbers, and compare it with shown_clock. Only a difference leads to a new string. I use the total rather than minutes alone, since a long frame could jump exactly one hour and land on the same minute, and the text would then keep the wrong hour.

Take hours 2 and minutes 13 over two successive frames. Today both frames build "02:13" and assign it. With the new check the first frame sees 133 against 132, writes "02:13" and stores 133, and the second sees 133 against 133 and builds nothing. When minutes becomes 14, the total 134 differs and "02:14" appears on the same frame as it does now. Single digits keep their padding, so hours 2 and minutes 5 still give "02:05".

Reset needs more care, because it is a pulse. An hour change raises it, and the next frame without a change has to lower it. If I skipped the whole block whenever the minute stood still, Reset could stay up for several frames, and the animator might restart its loop more than once. The clearing therefore gets its own flag, reset_pending, independent of the text. It goes up on any hour change, and the first frame without one clears Reset and drops the flag. If the hour goes from 2 to 3, Reset is raised on that frame and cleared on the next one exactly as today, but the frames after that no longer touch the animator.

I set the flag on every hour change, including the one that merely enables the animator and one that arrives with End already set. Today the frame after either of those also writes false, and keeping that single write costs nothing. The flag also starts out true, so the first frame of the clock without an hour change still clears Reset once, whatever value the controller gives it by default. The one assumption is that no other code raises Reset. That is probably so, since the pulse is driven from here, but it is worth checking.

Hashing the parameter names would be the obvious alternative for the animator calls. It makes each call cheaper but keeps one on every frame, and it does nothing for the string. Once the calls happen only around hour changes, the lookup by name no longer matters, so I leave the names as they are. I also leave the scientist's sorting order alone: it follows a position that can change on any frame, so the clock says nothing about when it is stale.

StopTime writes the same Text with its own endings, :58 and :59. If those writes bypassed shown_clock, the remembered total would claim a text that is no longer on screen. The count has probably stopped for good by then, yet should it resume within the remembered minute, the frozen text would linger where today it is overwritten at once. I prefer to have one place that writes the clock, WriteClock, which records the total together with the text. The frozen texts pass -1, a value the running clock does not reach, so a resumed clock always writes again.

CheckEnd lowers Reset as well, so it shares ClearReset with Update and the flag stays truthful. It still clears unconditionally before setting End. Inside WriteClock I store the total after the assignment, so a failed write is tried again on the next frame, as happens now.

The existing tests already read the clock, check its two-digit shape, check that it changes and look for the :58 ending, and all of that should hold unchanged. A sharper test would step frame by frame across an hour change, and assert that Reset is true for that frame and false on the next even when the minute has not moved. Another would check that the text object is the same string instance over two frames within one minute.

@@ -31,6 +31,11 @@
     protected Glitch glitch;
     protected float minutes;
     protected float hours;
+    // Total minutes that time_text stands for, or -1 when the running clock did not write it.
+    protected float shown_clock = -1;
+    // True from an hour change until Reset is cleared. It starts true so that the running clock
+    // clears Reset once, whatever the controller's default is.
+    protected bool reset_pending = true;
 
     void Start()
     {
@@ -93,10 +98,12 @@
 
                 // last_hour starts at 1, and the clock already begins in hour 1, so the first
                 // change comes at 120 minutes. The first change enables the animator, and later
-                // changes raise Reset unless End is set. Frames without a change clear Reset
-                // again, so it acts as a one-frame pulse.
+                // changes raise Reset unless End is set. The first frame without a change clears
+                // Reset again, so it acts as a one-frame pulse, and later frames leave the
+                // animator alone.
                 if (last_hour != hours)
                 {
+                    reset_pending = true;
                     if (!activated)
                     {
                         activated = true;
@@ -108,15 +115,23 @@
                         animator.SetBool("Reset", true);
                     }
                 }
-                else
+                else if (reset_pending)
                 {
-                    animator.SetBool("Reset", false);
+                    ClearReset();
                 }
                 minutes -= hours * 60;
             }
             
             last_hour = hours;
-            time_text.text = "0" + hours + ":" + (minutes >= 10 ? minutes + string.Empty : "0" + minutes);
+
+            // Building the text makes garbage, so frames within the minute already shown skip it.
+            // The total is compared, not the minutes alone, so a jump of a whole hour still counts.
+            float clock = hours * 60 + minutes;
+            if (clock != shown_clock)
+            {
+                WriteClock(clock, minutes >= 10 ? minutes + string.Empty : "0" + minutes);
+            }
+
             if (activated)
             {
                 // Sorting from negative height: y = -1.5 gives order 150, so lower positions draw
@@ -154,7 +169,8 @@
     {
         yield return new WaitForSeconds(2.7f);
 
-        time_text.text = "0" + hours + ":58";
+        // The frozen texts pass -1, so a clock that runs again always replaces them.
+        WriteClock(-1, "58");
 
         for (int i = 1; i < 5; i++)
         {
@@ -173,7 +189,7 @@
 
         yield return new WaitForSeconds(4.5f);
 
-        time_text.text = "0" + hours + ":59";
+        WriteClock(-1, "59");
 
         yield return new WaitForSeconds(0.5f);
 
@@ -186,9 +202,22 @@
         StartCoroutine(GameObject.Find("_Game").GetComponent<GameManager>().EndLevel(true));
     }
 
+    protected void WriteClock(float clock, string minute_text)
+    {
+        // Every clock text goes through here, so shown_clock always matches what is on screen.
+        time_text.text = "0" + hours + ":" + minute_text;
+        shown_clock = clock;
+    }
+
+    protected void ClearReset()
+    {
+        animator.SetBool("Reset", false);
+        reset_pending = false;
+    }
+
     protected void CheckEnd()
     {
-        animator.SetBool("Reset", false);
+        ClearReset();
         animator.SetBool("End", true);
     }
 }
